When a spread shows no value, the log gives no clue why. Source fields missing from the cache are passed over silently, a calculation that fails for lack of a valid source value leaves no trace, and so does a recap that is not evaluated. The detail line for an instrument that cannot be parsed does not say which instrument it belongs to.

Please make the log explain these cases, naming the spread, the kind of request and the source concerned. Ongoing updates must not flood the log, and the published values must stay as they are.

The spread is the difference of two source yields times 100, and there are several ways for it to end up with no value at all. Most of them leave nothing in the log. Somebody looking at an empty spread cannot tell a source that has not delivered yet from a source whose field never existed in the cache, or from a recap that arrived too late to be used. I want each of these outcomes to leave one readable entry, without changing when or what is published.

The first gap is in RequestSourceFields. Its comment says that fields missing from the cache are left out and that a source is still subscribed by its remaining fields. That is sensible behaviour, but it is also the moment when the information gets lost: afterwards nobody knows that the value field was absent. This is the right place to speak up, because it runs once per request and both accessors are at hand. I report before the call to Add, so the entry is already written should the subscription itself fail.

The second gap is the calculation. bidValue is only assigned when both value fields report HasValidValue; otherwise it stays NaN and the block that builds the changes is skipped. With a minuend of 4.25 and a subtrahend of 3.90 the result is 35.0 and changes are created. With 4.25 and an invalid subtrahend nothing happens, and today nothing is said either. With the new lines the second case produces an entry ending in "Spread wird nicht berechnet: kein gültiger Wert für Subtrahend 'B'." if the subtrahend instrument is called B.

The obvious danger is volume. This calculation runs on source updates, so an entry per failed attempt would bury the log while one side is quiet. I therefore remember the last reported reason in the request and write only when it changes. If the minuend ticks a hundred times while B stays invalid, the reason string is the same each time and there is a single entry. When B becomes valid, the reason turns to null, one entry says that the spread is now calculated, and silence follows.

That same comparison keeps the healthy case quiet. The remembered reason starts as null, and a successful calculation also yields null, so a spread that works from its first recap never writes an availability entry. If the reason moves from both sides being invalid to only one, that is a change and gets its own entry, which is useful when following how a spread slowly fills up.

I considered putting an else branch on the HasValidValue condition instead. That would miss the case where both fields claim a valid value but the difference is still NaN, which the later check also discards without comment. Feeding the outcome of the NaN test into one call covers both routes, and the helper falls back to saying that the source values give no valid difference when neither side is individually at fault. One call also handles recovery, so I do not need a second one inside the publishing block.

One detail needs care in the helper that names the invalid sides. The present condition short-circuits: if the minuend is invalid, the subtrahend's value field is never touched, so a null there does no harm at that point. My helper looks at both sides, and a bare HasValidValue on a null field would turn a quiet skip into a NullReferenceException. It therefore treats a null value field as having no valid value. The calculation itself still dereferences a null minuend field as it does now; I leave that alone, since this is about diagnostics, and the entry from RequestSourceFields now explains where such an exception comes from.

The third gap is the recap handler. When the request is disposed or invalid, the evaluation is skipped with no sign of it. The neighbouring code treats a recap as a definite event, so an entry here is rare and worth having. It distinguishes a request that is already ended from one that is invalid. A recap that is evaluated but yields nothing needs no entry of its own there, because the calculation has already given its reason, or gave the same one earlier.

The parse failure is already logged, but the second line writes the bare error message. If two instruments fail close together, their detail lines cannot be attributed with certainty. I route that line through the same helper as the others, so its text now begins with the instrument and the kind of request. The first line keeps its wording. This is the one existing entry whose text changes, and anyone filtering the log for the bare message would notice.

The kind of request belongs in the prefix because an update request and a one-shot request can exist for the same instrument. Without it, two identical entries would look like a fault in the suppression. The update flag is already held by the request, so it costs nothing to print. I stay with Info throughout, as that is the level the existing entries use, and the texts stay in German for the same reason.

There are small costs. While a spread is unavailable, each attempt builds a short list and a string just to compare it, which seems acceptable next to the handling of the event itself. I take no lock around the remembered reason; if recap and update handling can overlap, which I have not checked, the worst result is a repeated or slightly out-of-date entry, never a wrong value. The provider's constructor, which FieldServer calls with its data context and itself, is not affected.

A test should capture the log and pin down the transitions: two updates with the same invalid side give one entry, the side becoming valid gives exactly one more, and a further valid update gives none. It should also check that 4.25 and 3.90 still publish 35.0, that an invalid minuend combined with a missing subtrahend value field does not throw in the calculation, and that a source lacking only its time field is named with that field alone. A recap after Dispose should give the entry about the ended request and publish nothing.

@@ -91,6 +91,9 @@
       private bool isSpreadRequestDisposed = false;
       private bool instrumentValid = true;
 
+      //Zuletzt protokollierter Grund für einen fehlenden Spreadwert, null solange der Spread berechnet werden kann.
+      private string lastUnavailableReason;
+
       /// <summary>
       /// Initialize runs inside the constructor, so a request whose instrument cannot be parsed
       /// still exists briefly and must be disposed by Create.
@@ -159,7 +162,7 @@
           AppUtils.Logger.Info($"SpreadRequest: Instrument '{instrument}' konnte nicht interpretiert werden.");
           if (!string.IsNullOrEmpty(instrumentParseErrorMessage))
           {
-            AppUtils.Logger.Info(instrumentParseErrorMessage);
+            LogRequestInfo(instrumentParseErrorMessage);
           }
           //und der Spread wird als ungültiges Instrument markiert.
           instrumentValid = false;
@@ -198,6 +201,8 @@
         // still subscribed by its remaining fields.
         AddToFieldList(minuendInstrument, fields);
         AddToFieldList(subtrahendInstrument, fields);
+        LogMissingSourceFields("Minuend", minuendInstrument);
+        LogMissingSourceFields("Subtrahend", subtrahendInstrument);
         Add(fields);
       }
 
@@ -256,9 +261,12 @@
             if (minuendInstrument.ValueField.HasValidValue && subtrahendInstrument.ValueField.HasValidValue)
             {
               // Example: minuend 4.25 and subtrahend 3.90 give (4.25 - 3.90) * 100 = 35.0. If
-              // either side is invalid the value stays NaN and nothing is published.
+              // either side is invalid the value stays NaN and nothing is published; the reason is
+              // logged below.
               bidValue = (minuendInstrument.Value - subtrahendInstrument.Value) * 100d;
             }
+
+            LogAvailability(!double.IsNaN(bidValue));
 
             //Fieldchanges erzeugen, wenn ein gültiger Wert vorhanden ist.
             if (!double.IsNaN(bidValue))
@@ -357,6 +365,11 @@
             provider.FieldCache.Add(fieldChanges, FieldCache.FieldCacheChangeType.Recap);
           }
         }
+        else
+        {
+          string requestState = isSpreadRequestDisposed ? "bereits beendet" : "ungültig";
+          LogRequestInfo($"Recap wird nicht ausgewertet, die Anfrage ist {requestState}.");
+        }
       }
 
       protected override void OnFieldCacheChanged(object sender, FieldCache.FieldCacheChangedEventArgs e)
@@ -427,6 +440,66 @@
         if (provider != null && provider.fieldServer.IsRequestedOnce(Instrument) == false)
         {
           beforeChangedInstrument = instrument;
+        }
+      }
+
+      //Jeder Eintrag nennt auch die Art der Anfrage, da es je Instrument eine Update- und eine Einmalanfrage geben kann.
+      private void LogRequestInfo(string message)
+      {
+        string requestKind = update ? "Update" : "Einmalig";
+        AppUtils.Logger.Info($"SpreadRequest: Instrument '{instrument}' ({requestKind}): {message}");
+      }
+
+      private void LogMissingSourceFields(string role, SpreadInstrumentAccessor source)
+      {
+        List<string> missingFields = new List<string>();
+        if (source.ValueField == null)
+        {
+          missingFields.Add($"Wert '{source.ValueFieldId}'");
+        }
+        if (source.DateField == null)
+        {
+          missingFields.Add($"Datum '{source.DateFieldId}'");
+        }
+        if (source.TimeField == null)
+        {
+          missingFields.Add($"Zeit '{source.TimeFieldId}'");
+        }
+
+        if (missingFields.Count > 0)
+        {
+          string fieldNames = string.Join(", ", missingFields);
+          LogRequestInfo($"{role} '{source.Instrument}' ohne Felder im FieldCache: {fieldNames}.");
+        }
+      }
+
+      private void LogAvailability(bool available)
+      {
+        // Only a changed reason is logged, so a source that stays invalid does not produce an
+        // entry for every update.
+        string reason = available ? null : DescribeUnavailability();
+        if (reason != lastUnavailableReason)
+        {
+          lastUnavailableReason = reason;
+          LogRequestInfo(reason == null ? "Spread wird jetzt berechnet." : $"Spread wird nicht berechnet: {reason}.");
+        }
+      }
+
+      private string DescribeUnavailability()
+      {
+        List<string> invalidSources = new List<string>();
+        AddInvalidSource("Minuend", minuendInstrument, invalidSources);
+        AddInvalidSource("Subtrahend", subtrahendInstrument, invalidSources);
+        return invalidSources.Count > 0
+          ? "kein gültiger Wert für " + string.Join(" und ", invalidSources)
+          : "die Quellwerte ergeben keine gültige Differenz";
+      }
+
+      private static void AddInvalidSource(string role, SpreadInstrumentAccessor source, List<string> invalidSources)
+      {
+        if (source.ValueField == null || !source.ValueField.HasValidValue)
+        {
+          invalidSources.Add($"{role} '{source.Instrument}'");
         }
       }
 
